Given a combination, callers can get its position, but nothing does the reverse. To learn which combination sits at a position, they must build the whole list and pick one element, which is wasteful for large sizes. Allow a single combination to be obtained from the object count, combination size and zero-based position, in the existing list order. Reject positions outside the range with `ArgumentOutOfRangeException`.

`Index` turns a combination mask into its position, and `BuildCombination` produces the list those positions refer to. Nothing takes a position and returns the mask directly. The only route is to build every combination of that size, plus every shorter list it grows from, and read one element. For 30 objects taken 15 at a time, that is 155,117,520 masks of eight bytes each, held in memory to answer a question about one of them. The lists are also memoised, so that memory stays in use after the question is answered.

The list order makes a direct answer possible. Combinations are ordered by their lowest element first, then the next, and so on. With n objects left and k still to choose, the ones that contain the lowest remaining object come first, and there are C(n − 1, k − 1) of them. If the remaining position is below that count, the bit belongs to the result and k drops by one. Otherwise I subtract the count and move on to the next bit. This takes at most one step per object, and a handful of memoised counts replaces the full list.

The obvious alternative is to search the offset tables that `Indices` gives to `Index`. I prefer to count with `C` directly. The tables are `int[]` built from sums of `C`, so for larger inputs an entry may not fit, and a search through such a table could settle on the wrong gap. `CombinationAt` keeps its remainder and its comparisons in `ulong`, and it needs no gap arithmetic. The position itself stays an `int`, the type `Index` returns, so the two methods pair up without casts.

Take 4 objects, size 2 and position 4. Today I build [3, 5, 9, 6, 10, 12] and read 10. With the new method, bit 0 accounts for 3 combinations, leaving 1. Bit 1 accounts for 2, so it is set. Bit 2 accounts for 1, leaving 0, and bit 3 is set. The result is 2 | 8 = 10, the same mask. Position 6 in the same set throws `ArgumentOutOfRangeException` with a message giving 0 to 5 as the valid range, and so does any negative position. Size 0 has exactly one position, 0, and yields the empty mask.

`Combinations` wraps a built list and calls `Index` for lookups, and neither path is affected. A size above the object count is left to `C`, which probably refuses it through its own precondition; that should be confirmed. Tests should compare the new method with every element of the built list for several small sizes, check that `Index` returns the starting position, and cover both ends of the range plus one step beyond each. The header comment also needs to describe the new direction and say exactly which results are memoised, because the new method's result is not.

@@ -1,7 +1,9 @@
 /*
  * Builds, counts and ranks combinations encoded as ulong bit masks. BuildCombination grows the
  * k-element list from the (k−1)-element list, and Index turns a combination back into its position
- * using offset tables from Indices, which are built from sums of C. All three results are memoised
+ * using offset tables from Indices, which are built from sums of C. CombinationAt goes the other way,
+ * from a position to its combination, by counting with C instead of building the list.
+ * The combination lists, the offset tables and the values of C are memoised
  * in concurrent dictionaries, so repeated calls return the same array instances.
  */
 using System.Collections.Concurrent;
@@ -79,6 +81,38 @@
         return index;
     }
 
+    // Inverse of Index: gives the combination that BuildCombination places at the zero-based index.
+    public static ulong CombinationAt(int objectsCount, int combinationSize, int index)
+    {
+        ulong count = C(objectsCount, combinationSize);
+        if (index < 0 || (ulong)index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Index must be from 0 to {count - 1}");
+        }
+
+        int k = combinationSize;
+        ulong rest = (ulong)index;
+        ulong combo = 0UL;
+
+        for (var bit = 0; k > 0; bit++)
+        {
+            // Among the combinations still possible, those containing this bit come first.
+            ulong withBit = C(objectsCount - bit - 1, k - 1);
+            if (rest < withBit)
+            {
+                combo |= 1UL << bit;
+                k--;
+            }
+            else
+            {
+                rest -= withBit;
+            }
+        }
+
+        return combo;
+    }
+
     private static int[] Indices(int objectsCount, int combinationSize)
     {
         (int objectsCount, int combinationSize) key = (objectsCount, combinationSize);
